The title-based FindWindow helper can claim a window exists when none was asked for. A null title makes the system return whatever top-level window comes first. In a 64-bit process the handle conversion throws instead of returning the handle. The title should also reach the native call as the wide string that coredll expects. A null title should mean "not found", and real handles should come back intact.

The single-argument `FindWindow(string windowName)` calls the native `FindWindow` with a null class name and returns `(uint)(FindWindow(null, windowName)).ToInt32()`. Its comment says a null class name matches on the title alone and that zero means no window was found. That holds only while the title is not null. When both arguments are null, the system does not filter at all and returns the first top-level window it meets. So `FindWindow(null)` returns some nonzero handle for an arbitrary window. A caller using the result as "is this window open" gets a confident yes about nothing.

The conversion has a second weakness. `IntPtr.ToInt32` is a checked narrowing. In a 32-bit process it cannot fail. In a 64-bit process it throws OverflowException for any handle value above the signed 32-bit range. Window handles carry only 32 significant bits, so taking the low 32 bits through `ToInt64` and a mask gives the same uint on 32-bit and stays correct on 64-bit. I prefer this over widening the return type, because callers compare the result with `0u` and store it as `uint`. Changing the return type would break them.

The extern declaration itself leaves the character set to the runtime default. On the desktop marshaler that default is ANSI, but coredll's `FindWindow` takes wide strings. Stating `CharSet = CharSet.Unicode` on that one import makes the title arrive as the native side expects. The compact framework marshals strings as Unicode anyway, so this costs nothing there. I limit the change to `FindWindow`, because this task is about the title lookup. The other string imports have their own callers and are a separate concern.

For the guard, I return zero only for a null title. An empty string is a real title that some windows have, and the system does filter on it. Treating it as absent would quietly change what existing callers get. The guard also does not touch the two-argument extern, so anyone who really wants "any window" can still call that directly. The existing comment about the null class name stays true. I extend it to explain the masking, and a new comment explains the null-title case.

Examples: `FindWindow(null)` today returns the handle of whichever top-level window is first, for instance some nonzero value; with the change it returns 0. For an open window titled "Sync" whose handle is 0x000A0B2C, both versions return 658220. In a 64-bit process with handle 0x80001234, the present line throws OverflowException, and the new line returns 2147488308. A test should check that a null title gives 0. It should also check that an existing title still gives a nonzero value and a closed one still gives 0.

@@ -92,7 +92,7 @@
 
         #endregion
 
-        [DllImport("coredll", EntryPoint = "FindWindow")]
+        [DllImport("coredll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string className, string windowName);
 
         [DllImport("coredll.dll", EntryPoint = "GetDiskFreeSpaceEx")]
@@ -169,9 +169,20 @@
         /// <returns></returns>
         public static uint FindWindow(string windowName)
         {
+            // With both the class name and the title null the system returns the first
+            // top-level window it finds, so a null title never names a window here and is
+            // reported as not found.
+            if (windowName == null)
+            {
+                return 0;
+            }
+
             // Passing a null class name matches on the title alone; zero means no window was
-            // found.
-            return (uint)(FindWindow(null, windowName)).ToInt32();
+            // found. Only the low 32 bits of a window handle are significant, so they are taken
+            // directly instead of narrowing the pointer to a signed 32 bit value, which throws
+            // when the handle does not fit.
+            IntPtr hwnd = FindWindow(null, windowName);
+            return (uint)(hwnd.ToInt64() & 0xFFFFFFFFL);
         }
 
         /// <summary>
